The event grid has no way to get a few entries out quickly. The only export is the Settings menu's "Save Events...", which asks for a file name and writes every row that passes the current filter. Anyone who wants to paste one or two events into a message or a report has to save a file and then cut it down by hand. The Settings menu should offer a way to copy the selected events to the clipboard, in the same "Type; Time; Source; Message" line format that saving uses. If no rows are selected, it should copy the row under the cursor.

Today the only way to get events out of the control is OnSaveEvents. It shows a SaveFileDialog, walks prvEventLogDataView from index 0 to Count - 1, and builds one line per row by concatenating the Type, Time, Source and Message columns with "; " between them. It writes each line with a StreamWriter. Because it walks the view and not the table, it already respects the RowFilter applied by prvFilterEventsInTheTable, so hidden rows are not written. Otherwise it is all or nothing. The user cannot pick rows, and the result always lands in a file.

The missing piece is a quick path to the clipboard for a handful of rows. The grid is a DataGrid with ReadOnly set. A user can select rows by clicking row headers and can move the cursor, but nothing in the control reads that selection. The natural home for the new action is the Settings menu that prvInitializeMenuItems builds. That menu already has Events Filter, Save Events and Reload Events, and CPlugin takes the whole menu through pubGetMenu, so a new child item shows up wherever the plugin's menu is hosted without any change on the plugin side.

I want copied lines to look exactly like saved lines, so the "Type; Time; Source; Message" format has to live in one place. I am moving the concatenation out of OnSaveEvents into a small private helper, prvFormatEventRow, which takes a DataRowView and returns the line. OnSaveEvents then calls it for each view row and still passes the result to WriteLine. Its output stays character for character what it is today. The separators, the column order and the ToString calls are all the same, only in a new place.

For choosing rows, the grid is bound to prvEventLogDataView, so grid row i is view row i. That holds even when the user sorts by clicking a column header, because the DataGrid probably applies that sort to the bound view. So the handler loops over the view's Count and asks prvEventLogDataGrid.IsSelected(i) for each index. Each selected row is formatted and appended, followed by Environment.NewLine. Walking in view order means the clipboard text comes out in the order the user sees, not in selection order. That matches how saving walks the view.

Clicking a cell moves the cursor without selecting the row, so a user who simply clicks on an event and picks the menu item would get nothing if only selected rows counted. That would feel broken. When the loop finds no selected row, the handler falls back to CurrentRowIndex, but only if it is at least 0 and below the view's Count. An empty grid, or a cursor that is not on a real row, then copies nothing.

When nothing is copied, the clipboard is left alone instead of being overwritten with an empty string. Otherwise choosing the item on an empty or filtered-out grid would quietly destroy whatever the user had copied before. When there is text, Clipboard.SetDataObject(text, true) puts it there and keeps it after the control goes away. SetDataObject can throw if another process holds the clipboard. A failed copy is not worth taking the host down for, so I wrap the call in the same bare try/catch{} the file already uses around the event fetch in prvTimer_Tick.

There is a concurrency question. prvAddEventToArrayList runs on whatever thread pushes events through pubMessageEvent, and when it finds a gap it calls OnReloadEvents from that thread. OnReloadEvents clears and refills prvEventLogDataTable under prvNewEventArrayListMutex. The copy handler reads rows through the view, so I take the same mutex around the selection scan and the formatting. Then a reload cannot empty the table between the Count check and a row access. The menu click runs on the UI thread, and a Mutex can be reentered by its owner. Holding it briefly there fits how the timer handler and OnReloadEvents already wrap their table work. The clipboard call happens after ReleaseMutex, so the lock is never held across a call into the system clipboard.

OnSaveEvents does not take the mutex, and I am not changing that here. The task is only about copying. Saving's behaviour, including the overwrite of an existing file and the filter-only output, stays exactly as it is.

StringBuilder lives in System.Text, which the file does not import yet, so that using directive is part of the change. I choose StringBuilder over repeated string concatenation because a user may select every row in a table of up to pubMaxEventsNumber entries. Growing one string a row at a time would copy the whole text again on every row.

The menu item itself follows the pattern already in prvInitializeMenuItems. There is a new field prvMenuItemCopyEvents next to the other MenuItem fields, a new MenuItem() next to the others, and an Add to prvMenuItemSettings.MenuItems. A configuration block sets Index, Text and the Click handler. I append it as the fourth child with Index 3 and the text "Copy Events", after Reload Events. Putting it between Save and Reload would read slightly better, but it would renumber Reload Events and move an entry people already know. Appending keeps the existing three items exactly where they are.

Two comments become false and need mending. The one above the MenuItems.Add calls says the children are added in the order of their Index values 0, 1 and 2, which must now read 0, 1, 2 and 3. The comment in pubGetMenu says the Settings item carries three child entries, and it now carries four. pubGetMenu still returns a one-element array holding prvMenuItemSettings, so CPlugin gets the same shape as before.

Two examples show the behaviour. Say the view shows three rows after filtering, with sources A, B and A, and the user has selected grid rows 0 and 2. Today there is no way to put them on the clipboard short of saving all three to a file. With the change, the clipboard receives two lines: row 0 formatted as "Type; Time; A; Message" and row 2 in the same form, each ending in a newline, and row 1 is left out. In the second example nothing is selected, the cursor sits on row 1, and the view has three rows. Then only row 1's line is copied. If the view is empty, lEventsNumber is 0, the selection loop never runs, and the cursor check fails because no lCurrentRow is both at least 0 and below 0, so the clipboard keeps its old contents.

A test should pin down three things. First, saving still writes the same text per row as before, for a row whose message contains a semicolon or is empty. Second, copying with a selection yields exactly the selected view rows in view order, and with no selection yields only the current row. Third, an empty view or a row hidden by the source filter never reaches the clipboard, and a clipboard held by another process does not raise out of the menu handler.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using EventPluginTypes;
 
 namespace EventPlugin
@@ -54,7 +55,7 @@
 
 		public MenuItem[] pubGetMenu()
 		{
-			// The one top-level Settings item carries the three child entries; it stays null until
+			// The one top-level Settings item carries the four child entries; it stays null until
 			// pubInitializeControl has run prvInitializeMenuItems.
 			MenuItem[] ret = new MenuItem[1];
 			ret[0] = prvMenuItemSettings;
@@ -387,15 +388,69 @@
 					{
 						DataRowView lDataRow = prvEventLogDataView[i];
 						
-						string lText = lDataRow["Type"].ToString() +  "; " 
-							            + lDataRow["Time"].ToString() + "; " 
-							            + lDataRow["Source"].ToString() + "; "
-							            + lDataRow["Message"].ToString();
+						string lText = prvFormatEventRow(lDataRow);
 
 						lStreamWriter.WriteLine(lText);
 					}
 					lStreamWriter.Close();
 				}
+			}
+		}
+
+		private string prvFormatEventRow(DataRowView parDataRow)
+		{
+			// One line per event, "Type; Time; Source; Message", shared by saving and copying.
+			return parDataRow["Type"].ToString() +  "; " 
+				+ parDataRow["Time"].ToString() + "; " 
+				+ parDataRow["Source"].ToString() + "; "
+				+ parDataRow["Message"].ToString();
+		}
+
+		private void OnCopyEvents(object sender, System.EventArgs e)
+		{
+			StringBuilder lText = new StringBuilder();
+			int lCopiedNumber = 0;
+
+			// Held while reading rows, so a reload from the pushing thread cannot clear the
+			// table between the count check and a row access.
+			prvNewEventArrayListMutex.WaitOne();
+
+			// Grid rows follow the view, including its filter and sort, so grid row i is view
+			// row i and the lines come out in the order shown.
+			int lEventsNumber = prvEventLogDataView.Count;
+			for (int i = 0; i < lEventsNumber; i++)
+			{
+				if(prvEventLogDataGrid.IsSelected(i) == true)
+				{
+					lText.Append(prvFormatEventRow(prvEventLogDataView[i]));
+					lText.Append(Environment.NewLine);
+					lCopiedNumber++;
+				}
+			}
+
+			// Without a selection the row holding the grid cursor is copied instead.
+			if(lCopiedNumber == 0)
+			{
+				int lCurrentRow = prvEventLogDataGrid.CurrentRowIndex;
+				if(lCurrentRow >= 0 && lCurrentRow < lEventsNumber)
+				{
+					lText.Append(prvFormatEventRow(prvEventLogDataView[lCurrentRow]));
+					lText.Append(Environment.NewLine);
+					lCopiedNumber++;
+				}
+			}
+
+			prvNewEventArrayListMutex.ReleaseMutex();
+
+			// With nothing to copy the clipboard keeps its previous contents; a clipboard held
+			// by another process only makes this copy fail.
+			if(lCopiedNumber > 0)
+			{
+				try
+				{
+					Clipboard.SetDataObject(lText.ToString(), true);
+				}
+				catch{}
 			}
 		}
 
@@ -432,16 +487,18 @@
 			prvMenuItemEventsFilter = new MenuItem();
 			prvMenuItemSaveEvents = new MenuItem();
 			prvMenuItemReloadEvents = new MenuItem();
+			prvMenuItemCopyEvents = new MenuItem();
             
 			//
 			// prvMenuItemSettings
 			//
 			this.prvMenuItemSettings.Index = -1;
 			this.prvMenuItemSettings.Text = "&Settings";
-			// Children are added in the order of their Index values 0, 1 and 2.
+			// Children are added in the order of their Index values 0, 1, 2 and 3.
 			this.prvMenuItemSettings.MenuItems.Add(this.prvMenuItemEventsFilter);
 			this.prvMenuItemSettings.MenuItems.Add(this.prvMenuItemSaveEvents);
 			this.prvMenuItemSettings.MenuItems.Add(this.prvMenuItemReloadEvents);
+			this.prvMenuItemSettings.MenuItems.Add(this.prvMenuItemCopyEvents);
 
 			//
 			// prvMenuItemEventsFilter
@@ -463,6 +520,13 @@
 			this.prvMenuItemReloadEvents.Index = 2;
 			this.prvMenuItemReloadEvents.Text = "Reload Events";
 			this.prvMenuItemReloadEvents.Click += new System.EventHandler(this.OnReloadEvents);
+
+			//
+			// prvMenuItemCopyEvents
+			//
+			this.prvMenuItemCopyEvents.Index = 3;
+			this.prvMenuItemCopyEvents.Text = "Copy Events";
+			this.prvMenuItemCopyEvents.Click += new System.EventHandler(this.OnCopyEvents);
 
 		}
 
@@ -518,6 +582,7 @@
 		private System.Windows.Forms.MenuItem prvMenuItemEventsFilter;
 		private System.Windows.Forms.MenuItem prvMenuItemSaveEvents;
 		private System.Windows.Forms.MenuItem prvMenuItemReloadEvents;
+		private System.Windows.Forms.MenuItem prvMenuItemCopyEvents;
 
 		private System.Data.DataTable prvEventLogDataTable;
 		private System.Data.DataView prvEventLogDataView;
